The guild war result panel puts the score gained on screen as a finished number the moment the result arrives, so the one reward of the battle is easy to miss. Let a positive gain count up from zero to its final value, quickly for small gains and within about a second for large ones, at the same pace whatever the game speed. Designers should be able to tune the timing in the inspector, with zero restoring the instant number. A panel hidden partway through should show the full gain on return. The no-score prompt stays as it is.

The need is visible in UpdateScore. When the gain is above zero it makes m_labelScore opaque, makes m_labelNoScore transparent, and writes m_nScore.ToString() straight into the label. The final number is there from the first frame the player sees, with nothing to draw the eye to it.

The present structure also limits how often this can be shown. UpdateScore resets nGuildWarBattleGainScore right after reading, and the comment in UpdateUI says that it is called only there because it consumes the shared score. Whatever I do has to work from the private copy in m_nScore, and must never go back to the shared data for a second look.

So I keep the reading and the reset as they are and change only how the number reaches the label. UpdateScore still decides between number and prompt with the same m_nScore > 0 test. In the positive branch it starts a count instead of writing the final text, and a small Update method moves that count forward while it is running.

I consider a coroutine first, since it would keep the timing in one method. The trouble is that Unity refuses to start a coroutine on an inactive object and kills a running one when the object is deactivated. This panel has an OnEnable that redraws it, so hiding and showing is a case it already cares about. State held in fields with a check in Update survives both situations, and Update simply does not run while the panel is inactive.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A fight may well leave the time scale raised or at zero, although I would have to check that elsewhere. With scaled time a frozen game would leave the label stuck at 0, which is worse than no animation at all. Real time avoids the question entirely.

The start time is not taken when the count is prepared. It is set to a negative value and filled in by the first Update that handles the count. If UpdateUI runs while the panel is still inactive, or a slow frame follows it, the player would otherwise find the count half over or finished. This way the first counted frame always begins at zero elapsed time.

One fixed duration does not suit all gains. A gain of 3 spread over a full second looks sluggish, while a gain of several hundred at a fixed time per point would take far too long. I therefore give each point 0.05 seconds and cap the total at 1 second, taking the smaller of the two. Both values are private serialized fields, so they can be tuned in the inspector without widening the class for other code.

Take a gain of 40. Under the present lines the label reads "40" as soon as UpdateScore returns. Under the new ones it reads "0" at that point, the uncapped time would be 2 seconds, the cap brings it to 1, and about half a second after the first counted frame the label reads "20". Once a full second has elapsed it reads "40" and the counting stops. A gain of 3 takes about 0.15 seconds, and some 0.06 seconds in it reads "1".

The ending deserves care, because the final number is the only one that matters. I do not rely on the fraction reaching exactly one. As soon as the elapsed time meets or passes the total, FinishScoreRoll writes m_nScore itself, so rounding cannot leave the label a point short. Before that the value is rounded down, so the full number is not normally reached early. The same comparison protects the division: elapsed time is never negative, so a total of zero or less finishes before anything is divided by it.

That also gives the off switch its meaning. If either timing value is zero or below, the computed time is not positive, StartScoreRoll goes directly to FinishScoreRoll, and the label carries the full gain before UpdateScore returns, just as it does today. Someone who dislikes the effect needs no code change to remove it.

Hiding the panel in the middle of a count is the awkward case. The clock runs on while Update does not, so the next Update after a long absence would jump to the end anyway, but after a short one the count would resume at an odd value. I prefer a plain rule: if a count has begun, OnEnable settles it on the full gain. I do this in OnEnable and not in an OnDisable, because OnDisable also runs during teardown, when writing to a label is pointless and possibly unsafe. A count whose first frame never came is left alone and plays when the panel appears.

A second UpdateUI during a count needs handling too. The shared gain has probably been reset by then, so the second call would take the no-score path, and a count still running would keep working on a label that should no longer matter. UpdateScore therefore clears m_bScoreRolling before it decides anything, and only a positive gain can set it again. The call in FightResultPanel, uiSubGuildWar.UpdateUI(bWin), compiles and behaves as before apart from the label counting up.

Update can run many times between two values of the count, particularly for small gains, and assigning the label text may cause it to rebuild. I remember the last number written and skip the assignment when it has not changed. The remembered value starts at -1, which no count ever shows, so the first write of 0 always goes through whatever text the label begins with. That holds only if the label is written in a single place, so both the running count and the finish go through SetScoreText.

The comments need to follow the behaviour. The description at the top should mention the count, the remark in UpdateUI about re-enabling should say what happens to one that is under way, and the example of 40 should describe a label that ends on that number. A test should pin down that a gain of 40 starts at "0", never decreases and ends on "40"; that a time scale of zero does not stop it; that a zero maximum time gives "40" at once; that hiding and showing midway gives "40"; and that a zero gain leaves no count running.

@@ -4,7 +4,8 @@
  * score labels and role slots. UpdateUI then stores the outcome, sets the init flag and fills the
  * view. OnEnable redraws names, flags and roles only after that first UpdateUI, because no outcome
  * is known before it. The score is read from shared guild war data and then reset there, so each
- * battle's gain is shown once.
+ * battle's gain is shown once. A positive gain counts up from zero in real time, and a panel that
+ * is hidden during the count shows the full gain when it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
     /// right after reading it.
     /// </summary>
     private int m_nScore;
+    /// <summary>
+    /// Longest time in seconds that the score label takes to count up to the gain. Zero or less
+    /// shows the full gain at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fScoreRollMaxTime = 1.0f;
+    /// <summary>
+    /// Seconds given to each point, so that a small gain finishes before m_fScoreRollMaxTime.
+    /// Zero or less shows the full gain at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fScoreRollPointTime = 0.05f;
+    // True while the score label is counting up or waiting to start.
+    private bool m_bScoreRolling = false;
+    // Real time of the first counted frame, negative until that frame comes.
+    private float m_fScoreRollStart = -1.0f;
+    // Number last written to the score label, -1 before the first write.
+    private int m_nShownScore = -1;
 
     // FightResultPanelSubArenaRole components
     private FightResultPanelSubArenaRole[] m_arrayAtkRoles = new FightResultPanelSubArenaRole[3];
@@ -56,7 +75,8 @@
 
         UpdateDisplayUI();
         // UpdateScore is called only here and not from OnEnable, because it consumes the shared
-        // score; re-enabling the panel leaves the score labels as they were.
+        // score; re-enabling the panel does not replay the count, it only settles one that was
+        // already under way.
         UpdateScore();
     }
 
@@ -71,7 +91,22 @@
 
     private void OnEnable()
     {
+        // A count that had begun before the panel was hidden is settled on the full gain. One that
+        // never got its first frame is left to play now.
+        if (m_bScoreRolling && m_fScoreRollStart >= 0)
+        {
+            FinishScoreRoll();
+        }
+
         UpdateDisplayUI();
+    }
+
+    private void Update()
+    {
+        if (m_bScoreRolling)
+        {
+            UpdateScoreRoll();
+        }
     }
 
     private void CreateUI()
@@ -148,15 +183,18 @@
         // Reset after reading, so a later result panel does not show the same gain again.
         CData.guildwar.nGuildWarBattleGainScore = 0;
 
-        // A zero or negative gain shows the no-score prompt instead of a number; a gain of 40 sets
-        // the score label to "40".
+        // A count left over from an earlier result must not go on under the new one.
+        m_bScoreRolling = false;
+
+        // A zero or negative gain shows the no-score prompt instead of a number; a gain of 40 makes
+        // the score label count up from "0" and end on "40".
         if (m_nScore > 0)
         {
             // Showing the score earned.
             m_labelScore.alpha = 1.0f;
             m_labelNoScore.alpha = 0;
 
-            m_labelScore.text = m_nScore.ToString();
+            StartScoreRoll();
         }
         else
         {
@@ -164,6 +202,64 @@
             m_labelScore.alpha = 0;
             m_labelNoScore.alpha = 1.0f;
         }
+    }
+
+    private float GetScoreRollTime()
+    {
+        return Mathf.Min(m_nScore * m_fScoreRollPointTime, m_fScoreRollMaxTime);
+    }
+
+    private void StartScoreRoll()
+    {
+        if (GetScoreRollTime() <= 0)
+        {
+            FinishScoreRoll();
+            return;
+        }
+
+        // The clock is started by the first Update, so no part of the count is lost while the
+        // panel is still inactive.
+        m_bScoreRolling = true;
+        m_fScoreRollStart = -1.0f;
+        SetScoreText(0);
+    }
+
+    private void UpdateScoreRoll()
+    {
+        // Real time keeps the pace the same whatever Time.timeScale is.
+        float fNow = Time.realtimeSinceStartup;
+        if (m_fScoreRollStart < 0)
+        {
+            m_fScoreRollStart = fNow;
+        }
+
+        float fElapsed = fNow - m_fScoreRollStart;
+        float fTotal = GetScoreRollTime();
+        if (fElapsed >= fTotal)
+        {
+            FinishScoreRoll();
+            return;
+        }
+
+        SetScoreText(Mathf.FloorToInt(m_nScore * (fElapsed / fTotal)));
+    }
+
+    private void FinishScoreRoll()
+    {
+        m_bScoreRolling = false;
+        SetScoreText(m_nScore);
+    }
+
+    private void SetScoreText(int nScore)
+    {
+        // Several frames can share one number, so the label is written only when it changes.
+        if (nScore == m_nShownScore)
+        {
+            return;
+        }
+
+        m_nShownScore = nScore;
+        m_labelScore.text = nScore.ToString();
     }
 
     private void UpdateRoles()
